A finished ok view is supposed to carry the identity, body and tab bar it was set up with. Today those three values can still be replaced after setup, so a later call can pair one identity with another's body or tab bar, and nothing complains. Replacing any of them after construction should be rejected outright, while reading them and building views keeps working as it does now.

IdentifiedOkViewOfBodyAndTabBar and OkViewAfterActionsPanel both hold identity, body and tabBar as public fields that anything able to reach the object can write. The first reads body and tabBar on each Invoke to build an OkView, then attaches the identity. The comment inside that Invoke even spells out the consequence: reassigning body or tabBar between calls makes later views reflect the new values. OkViewAfterActionsPanel keeps its own copies and hands them on at every Invoke, so a write there has the same effect one step earlier.

The trouble is that the three values belong together but can be replaced one at a time. Take an object built with identity u1, body b1 and tab bar t1. The first Invoke gives Ok holding u1 with OkView(b1, t1). If something then assigns t2 to tabBar, the next Invoke gives Ok holding u1 with OkView(b1, t2), a mixture nobody constructed. Assigning u2 to identity instead labels b1 and t1 with the wrong identity. Neither case yields an Error, so a caller has no way to tell.

I want the late assignment itself to be the thing that fails, so I make the three fields readonly in both classes. With the same inputs, both calls then give u1 with OkView(b1, t1), and a statement assigning t2 to tabBar outside the constructor does not compile. Copying the fields into locals at the top of Invoke is weaker: it only protects a single call, and a write between calls still gets through. Turning them into private fields or properties would protect them too, but it changes how they are exposed for no extra gain. Readonly keeps the names, types and public read access.

Both classes need it. Guarding only the one that builds the OkView would leave the outer one free to pass replaced values into each new instance. I leave the reader in OkViewAfterActionsPanel alone, since it decides whether the view is produced and does not end up inside it. Readonly also fixes only the references: if a body or tab bar object can change internally, that still shows through, so the comments should claim no more than that the same body and tabBar are used. The comment about reassignment becomes false and has to be rewritten.

The one compatibility risk is code elsewhere that assigns these fields after construction. I expect there is probably none, and a full build settles it, because any such write becomes a compile error. A test should invoke one object twice and check that both results carry the same identity, body and tab bar, and it can check through reflection that the three fields are init-only in each class, which would catch someone dropping the modifier later.

@@ -165,15 +165,17 @@
   {
     /// <summary>
     /// The identity of generic type a. It is placed into each Identified result, and no value is
-    /// rejected.
-    /// </summary>
-    public a identity;
+    /// rejected. It is readonly so that it cannot be swapped while body and tabBar stay behind,
+    /// which would tag a view with an identity it was not built for.
+    /// </summary>
+    public readonly a identity;
     /// <summary>
     /// The body and tabBar fields are passed to the OkView constructor in that order, body first
-    /// and tabBar second.
-    /// </summary>
-    public global::GarteNex.Mobile.App.Body.View body;
-    public global::GarteNex.Mobile.App.TabBar.View tabBar;
+    /// and tabBar second. Both are readonly for the same reason as identity: the three values
+    /// belong together and are only ever set as a group, by the constructor.
+    /// </summary>
+    public readonly global::GarteNex.Mobile.App.Body.View body;
+    public readonly global::GarteNex.Mobile.App.TabBar.View tabBar;
 
     /// <summary>
     /// Stores the three values without any null checks. They are read again on every Invoke rather
@@ -193,8 +195,9 @@
     /// </summary>
     public override FSharpResult<global::GarteNex.Platform.Domain.Identified<a, OkView>, h> Invoke(Unit _arg4)
     {
-      // Each call builds its own OkView from the current field values. If body or tabBar is
-      // reassigned between calls, later views reflect the new values.
+      // Each call builds its own OkView. The fields are readonly, so every view built by one
+      // object uses the same body and tabBar, and no call can see a mixture of old and new
+      // values.
       var value = new OkView(body, tabBar);
       // The identity is attached after the view is built. The explicit type arguments fix the Ok
       // type to Identified<a, OkView> and the error type to h, so the result matches the mapping
@@ -215,11 +218,13 @@
   {
     /// <summary>
     /// These three are stored unchanged and handed to IdentifiedOkViewOfBodyAndTabBar on each Invoke. They are not read from the
-    /// environment.
-    /// </summary>
-    public a identity;
-    public global::GarteNex.Mobile.App.Body.View body;
-    public global::GarteNex.Mobile.App.TabBar.View tabBar;
+    /// environment. They are readonly because they describe one view together: replacing only one
+    /// of them between calls would pair an identity with a body or tab bar it was not built with,
+    /// and the result would still be Ok.
+    /// </summary>
+    public readonly a identity;
+    public readonly global::GarteNex.Mobile.App.Body.View body;
+    public readonly global::GarteNex.Mobile.App.TabBar.View tabBar;
 
     /// <summary>
     /// A reader whose Ok value is Unit, so only its success or failure and its outputs matter. It
